The results screen can say what a run scored and what the session's best score is, but not whether this run improved on it: by the time the results appear, the old best has already been overwritten. Nothing keeps a best time at all, although the ride is a race against a train. At the end of a run, make available whether it beat the session's best score or fastest time, and what the earlier figures were. Only runs that reach the finish without a bail should count for time. A first result has nothing to beat and shouldn't be announced as a record.

The end panel has FinalScore, MadeTrain and SessionBest among the facts to work with when a run closes. The first two describe the run and the third describes the session, and nothing connects them. Finish sets FinalScore from the banked total and then immediately raises SessionBest with Mathf.Max, so by the time Finished is invoked the figure the run was competing against is gone.

A pair of runs shows the loss. Suppose the session best is 1200 and a run ends with 1500. Finish leaves FinalScore at 1500 and SessionBest at 1500. If the session best was already 1500 and the run only equals it, the two values are again 1500 and 1500. A listener cannot tell a new record from a tie, and it cannot show a gain of 300 because the 1200 no longer exists anywhere. The HUD already reads FinalScore, so a panel that wanted to celebrate would have to remember the best score itself and keep that copy in step with every restart.

Time is worse off. RunTime is there and MadeTrain compares it with parTime, but that yes or no is the only judgement passed on it. With a par of 45, clean finishes at 44.8 and 43.1 seconds both give MadeTrain true, and the session keeps no trace of which was faster. Once a player catches the train reliably, the clock stops offering them a goal.

I want RunManager to own the comparison, because Finish is the one moment when both the old best and the new result are in hand. It will keep a fastest time beside SessionBest, and for the run just ended it will keep the earlier score, the earlier time and whether each was beaten. Passing the old values through the Finished event would also work, but that event has no arguments and existing subscribers attach plain handlers to it, so changing its signature would break them. Properties set before it fires reach the same listeners and disturb nobody.

Which runs earn a time needs care. A run can be closed without reaching the line, since a local session calls EndLocalRun, and a round cut off at twenty seconds must not become the fastest ride. Finish clears finishPending as its first act, and that field is probably only set by a crossing being reported, so reading it just before it is cleared separates a crossing from a cut-off without adding a parameter for callers to supply. I prefer this to testing LocalRound, because a local race may well have a real finish and deserves its time.

Bails are the other exclusion. The run clock stands still while the rider is down, so a ride with a fall in it reports less time than it really took. MadeTrain only looks at the rider's state at the end, which would let a recovered fall through. BailedThisRun covers the whole run, and Finish also sets it when the rider is down at the close, so the comparison has to happen after that assignment. That is why raising SessionBest moves from just after FinalScore to below the bail check; nothing in between reads it, and its value comes out the same as today. Scores from bailed or cut-off runs still raise SessionBest exactly as they do now.

The first result needs a rule too. Both bests begin at zero, and calling every opening run a record would cheapen the message, so a record requires an earlier best above zero. For time, zero doubles as the mark for none yet, which is safe because a real crossing takes some time. The first clean finish therefore sets the fastest time quietly. Ties do not count in either direction, since both comparisons are strict.

Taking the numbers again under the new behaviour: with a best of 1200 and a run of 1500, the earlier score reads 1200, SessionBest reads 1500 and the score record is true; a tie at 1500 leaves it false. A first clean finish at 44.8 stores 44.8 with no record. A second at 43.1 reports 44.8 as the earlier time, stores 43.1 and flags the record. A third at 44.0 reports 43.1 as the earlier time and changes nothing.

The per-run facts must not leak into the next ride, so Restart clears them alongside FinalScore and MadeTrain, while the fastest time survives as SessionBest does. The summary on Restart names SessionBest as the one exception to the reset, which would become false, so it has to mention the time as well.

Tests should pin down the order above all: a Finished handler must already see the earlier figures and the verdicts. Beyond that I would cover the quiet first result, a tie, a run closed by EndLocalRun without a crossing, a faster run with a recovered bail in it, and a restart that clears the verdicts but keeps both bests. Autopilot and tape rides can raise SessionBest today, since Finish makes no distinction there, and I let the time follow the same rule so the two bests do not disagree about who counts.

@@ -33,9 +33,25 @@
         /// </summary>
         public int SessionBest { get; private set; }
 
+        /// <summary>
+        /// Fastest run of the session in seconds, 0 until there is one. Kept across restarts. Only
+        /// a run that reached the finish without a bail counts.
+        /// </summary>
+        public float SessionBestTime { get; private set; }
+
         // For the end panel, set when the run ends.
         public int FinalScore { get; private set; }
         public bool MadeTrain { get; private set; }
+
+        // The session bests as they stood before this run ended, 0 if there was none. Also for the
+        // end panel, so it can show by how much a best was beaten.
+        public int PreviousBest { get; private set; }
+        public float PreviousBestTime { get; private set; }
+
+        // True only when there was an earlier best and this run improved on it. The first result of
+        // a session and a tie are not records.
+        public bool BeatBestScore { get; private set; }
+        public bool BeatBestTime { get; private set; }
 
         public PauseMenu Menu { get; } = new PauseMenu();
         public bool ShowDebug { get; private set; }
@@ -294,7 +310,7 @@
 
         /// <summary>
         /// Starts a fresh run from any state, held, paused or results. Every per-run value resets,
-        /// but SessionBest does not.
+        /// but SessionBest and SessionBestTime do not.
         /// </summary>
         public void Restart()
         {
@@ -312,6 +328,10 @@
             finishPending = false;
             FinalScore = 0;
             MadeTrain = false;
+            PreviousBest = 0;
+            PreviousBestTime = 0f;
+            BeatBestScore = false;
+            BeatBestTime = false;
             BailedThisRun = false;
 
             // A zero offset uses the spawn position as it is.
@@ -341,22 +361,49 @@
         /// </summary>
         void Finish()
         {
+            // Still pending here means the line was crossed. A run ended from outside has none.
+            bool crossed = finishPending;
             finishPending = false;
             EndStep = TapeClock.Step;
             // Banking first means an open combo at the line still counts toward FinalScore.
             tracker.Scorer.Bank();
             FinalScore = tracker.Scorer.Banked;
-            SessionBest = Mathf.Max(SessionBest, FinalScore);
             // A bail never makes the train. For example, with par 45 a clean finish at 44.8 s
             // counts and one at 45.1 s does not.
             MadeTrain = rider.State != RideState.Bailed && RunTime <= parTime;
             if (rider.State == RideState.Bailed) BailedThisRun = true;
+            // After the bail check, which decides whether the time counts.
+            KeepBests(crossed);
             resultsAt = Time.time;
             Mode = RunMode.Results;
             rider.InputEnabled = false;
             rider.AutoBrake = true;
             Debug.Log($"[Run] finished key={RunKey} steps={StartStep}..{EndStep} ticks={EndStep - StartStep}");
             Finished?.Invoke();
+        }
+
+        /// <summary>
+        /// Compares the run that just ended with the session bests, then updates them. Every run
+        /// counts for score; only a crossing without a bail counts for time.
+        /// </summary>
+        void KeepBests(bool crossed)
+        {
+            // Taken before either best moves, or the old figures are lost.
+            PreviousBest = SessionBest;
+            PreviousBestTime = SessionBestTime;
+
+            BeatBestScore = PreviousBest > 0 && FinalScore > PreviousBest;
+            SessionBest = Mathf.Max(SessionBest, FinalScore);
+
+            // The clock stands still during a bail, so even a recovered one makes the time too short
+            // to compare.
+            if (!crossed || BailedThisRun) return;
+
+            // For example, after a best of 44.8 s a finish at 43.1 s is a record. With no best yet
+            // it only sets the time to beat.
+            bool hadTime = PreviousBestTime > 0f;
+            BeatBestTime = hadTime && RunTime < PreviousBestTime;
+            if (!hadTime || BeatBestTime) SessionBestTime = RunTime;
         }
 
         void SetPaused(bool paused)
